When a phase import ends before every phase is handled, the final text doesn't say so, and a user who closes the progress window may still get one more phase from a group that had not started. Closing should start no further phase, and each unfinished group should report how many phases were processed out of how many, so users know what to reload.

The loop looks at interputed only at the end of its body, after a phase has been loaded and i has been incremented. If the flag is already set when the loop is entered, the first phase is therefore still loaded before anything stops. The old flag suggests the method runs once per file format, so closing during one group probably lets one phase of the next group through; the calling side still has to be checked. The method also returns only error, so a shortened run leaves no trace beyond whatever text was gathered, and an exception adds its message without saying how much was left.

I move the interputed check to the top of the body instead of adding a second one. A phase in progress still finishes, because the flag is read only between phases, and closing during the last phase changes nothing, since no phase follows it. For the report I compare i with phaseXMLList.Count after the dispatcher call. Since i grows only once a phase has gone through the body, this one comparison covers closing, exceptions and any other early exit, with no separate flag for each cause. The line names the format, because two groups could otherwise leave two indistinguishable counts. The naming is easy to misread here: old being true means the new format.

Take five new-format phases with no earlier log text and an exception "Ошибка" on the third. Today the method returns just "Ошибка"; it will return "Ошибка", a line break, then "Загрузка прервана (новый формат): обработано 2 из 5" and a closing line break. Now take four phases with interputed set beforehand: today one is loaded and nothing mentions the other three, whereas the new loop loads none and reports 0 из 4. The exception message needs its own line break, or the report would run straight into it.

The visible consequence is that closing the window can now produce a final message where there was none, which is intended. A complete run gets no extra text, and neither does an empty list, because i equals the count in both. Tests should pin down a full run, a close during a middle phase, a close before the first phase, and an exception on the first and on a later phase. How the base close handling interacts with the final message still has to be checked by hand.

@@ -239,6 +239,13 @@
                     bool repeat = false;
                     foreach (XmlNode xmlPhase in phaseXMLList)
                     {
+                        // Set by OnCloseCommand and checked before each phase, so the phase in
+                        // progress finishes, and a group not yet started loads nothing.
+                        if (interputed)
+                        {
+                            break;
+                        }
+
                         ILoadTypicalPhase load = null;
                         if (old)
                         {
@@ -272,22 +279,23 @@
                         Text1 = " " + i + " из " + MaxValue;
                         Progress = i;
                         i++;
-                        // Set by OnCloseCommand and checked after each phase, so the phase in
-                        // progress finishes before the loop stops.
-                        if (interputed)
-                        {
-                            break;
-                        }
                     }
                 }
                 catch (Exception x)
                 {
                     // An exception escaping the loop ends this group: its message is appended, and
                     // the phases after it are skipped.
-                    error += x.Message;
+                    error += x.Message + "\n";
                 }
             }));
 
+            // i counts only the phases that went through the whole loop body, so a value below the
+            // total means that the loop ended early.
+            if (i < phaseXMLList.Count)
+            {
+                string format = old ? "новый формат" : "старый формат";
+                error += "Загрузка прервана (" + format + "): обработано " + i + " из " + phaseXMLList.Count + "\n";
+            }
 
             return error;
         }
